The cinematic special tests each fix one attacking side and one way of getting the stage. The left fighter is never the one hit and left standing. The right fighter never lands a death blow on the stage's last frame. Only the right fighter's win has its outro checked in full, and no test notices if the loser's KO banner comes up too. A fault that shows on one side only, or only with a pooled stage, could slip through. Survival and last-frame death blows should be covered for both attackers, pooled and unpooled, with every existing check kept.

A cinematic special has an instigator and a target, and most of what the tests check depends on which is which: playback direction, model flip, the fighter left in a hit reaction and the KO banner. The present tests each pick one instigator and write the expected values in terms of left and right. That reads easily, but each expectation is only ever tried with the sides one way round.

The survival test is the clearest case. It calls Fight with false as its first argument, sets InstigatorId to 0, then checks that right.Health is 0.5, right.State is HitReact and left.State is Idle. If the state that brings the main fight back always stood the right fighter up, whoever had been hit, this test would still pass. It cannot tell "the target" from "the right fighter".

The last-frame death blow test has the same limit. It also uses an unpooled stage and instigator 0, and afterwards it checks only the state name, the KO_PLAYER1_WIN banner and one fight ending. It never looks at the hit results, so it would not notice a death blow that ends the fight but is reported with the wrong ids or without the LastHit flag.

The banner checks are weak in another way. Both death blow tests ask that the winner's banner is active, and neither asks about the other one. A HUD that turned on both banners at once would satisfy both of them. The fight setup probably starts with both hidden, so a hidden loser's banner is a fair thing to demand, and it is what makes the banner check mean that this fighter won.

I want the survival and last-frame tests to take the instigator and the pooling as parameters, using xUnit's Theory and InlineData. Two sides times two ways of getting the stage gives four rows per test. The alternative is to copy each test with the sides swapped, which the present layout half suggests, but copies drift apart and would repeat the camera and animation checks word for word. Rows also show which combination fails, where a loop inside one Fact would stop at the first.

Inside the survival test I name the two fighters by role. The target is GetFighter(1 - instigatorId), so for instigator 0 it is fighter 1 and for instigator 1 it is fighter 0. The health, hit reaction, stand-up animation and stun checks then follow the target, and the Idle check follows the instigator. I keep left and right as well, because the flip after the special belongs to the side and not to the role: the test ends by requiring that only the right model stays flipped.

Playback direction and the flip during the cinematic do depend on the instigator. Today the survival test says IsReversed is false and neither model is flipped, which holds for instigator 0. The right fighter's death blow test already requires reversed playback. So for row (0, false) I expect false for the direction and for both flips, exactly as now, and for row (1, false) I expect true for all three. I compare each model with the expected value separately, so a failure where only one model is wrong is not hidden behind a combined condition.

The single hit in that test takes 50%, and the target is expected to end at 0.5, so a full fighter stands at 1. That lets me also require the instigator's health to be 1, which catches damage landing on the wrong fighter or on both. Under the present lines, a hit that took half from each side would leave right.Health at 0.5 and pass. With the instigator checked too, it fails. Neither banner should be up after a special that kills nobody, so I pin that as well.

For the end of the fight I gather the outro expectations in one helper that takes the winner's id. The right fighter's test already spells out most of them: the positions at -15 and 15, the facing, the flip, the removed gp_sp3_minhp buff and the floating text constraint. Moving them there lets the last-frame test make the same demands for either winner without a second copy. The restored model scale and the sword stay in the right fighter's test, because they belong to what that test sets up for itself.

Banner names count from one while fighter ids count from zero, so a small lookup builds the name from the id. Winner 0 gives KO_PLAYER1_WIN as the shown banner and KO_PLAYER2_WIN as the hidden one, and winner 1 gives the reverse. Those are the two names the present checks use, so the right fighter's test still asks for KO_PLAYER2_WIN, and now also that KO_PLAYER1_WIN is not active.

The last-frame test gains a list of results through OnResolveHit. With instigator 1 and the stage's Duration set to 0.5, the death blow at 0.5 has to be the second of two results, flagged LastHit, with InstigatorId 1 and TargetId 0. With instigator 0 the ids swap. Setting Duration on the playing copy after the switch stays as it is, and it should work for a pooled copy too, since the right fighter's test, which probably runs pooled, finds its stage through the same PlayingStage helper.

There is one more small gap in the right fighter's test. Its comment says only the instigator is expected to get the gp_sp3_minhp buff, but the code checks only that the right fighter has it. I add the matching check that the left fighter does not. The nearby comment about reversed playback points to the survival test as the one with instigator 0, which would become misleading, so I reword it.

Some of this rests on inference. I assume the outro places fighters by side and not by who won, and that the fight camera returns to its Offset after a special from the right just as it does from the left. The present expectations are written by side, which supports this, but the new rows still have to be run to confirm it. If one fails, the game code deserves a look before the expectation is relaxed.

I leave the playback filter alone. The right fighter's test expects "Large", and I am not sure what the value should be when the left fighter attacks, so a parametrised check there would be a guess. The sword check likewise stays on the left fighter only. The aim is that every check made today is still made for its present inputs, and that the role-dependent ones are now made with the sides swapped as well.

@@ -98,6 +98,34 @@
             return arbiter;
         }
 
+        /// <summary>The KO banner for a win of the fighter with this id.</summary>
+        static GameObject Banner(BattleArbiter arbiter, int winner)
+        {
+            // Banners count the players from one, fighter ids count from zero.
+            return arbiter.HudScreen.transform.Find("KO_PLAYER" + (winner + 1) + "_WIN").gameObject;
+        }
+
+        /// <summary>Checks the outro, which differs between the two winners only in its KO banner.</summary>
+        static void AssertOutro(BattleArbiter arbiter, int winner)
+        {
+            var left = arbiter.GetFighter(0);
+            var right = arbiter.GetFighter(1);
+            Assert.Equal("Outro", arbiter.CurrentStateName);
+            Assert.True(Banner(arbiter, winner).activeSelf);
+            Assert.False(Banner(arbiter, 1 - winner).activeSelf);
+            // The fighters stand at -15 and 15 on x and face each other, left towards +x and right
+            // towards -x.
+            Near(new Vector3(-15f, 0f, 0f), left.transform.position);
+            Near(new Vector3(15f, 0f, 0f), right.transform.position);
+            Near(Vector3.right, left.transform.forward);
+            Near(-Vector3.right, right.transform.forward);
+            // After the cinematic, only the right fighter stays flipped, whoever instigated.
+            Assert.True(!Flipped(left) && Flipped(right));
+            Assert.False(left.BuffsController.HasBuff("gp_sp3_minhp"));
+            Assert.False(right.BuffsController.HasBuff("gp_sp3_minhp"));
+            Assert.True(HudFloatingText.ConstrainPositionOnScreen);
+        }
+
         static TFormMatineeStage PlayingStage()
         {
             // Takes the first stage found; the tests expect it to be the started copy, not the
@@ -128,10 +156,11 @@
             // Only the instigator is expected to get the gp_sp3_minhp buff, and it is expected
             // gone again in the outro.
             Assert.True(right.BuffsController.HasBuff("gp_sp3_minhp"));
+            Assert.False(left.BuffsController.HasBuff("gp_sp3_minhp"));
             var stage = PlayingStage();
             Assert.Equal("Stage(Clone)", stage.name);
-            // Reversed playback is expected when the right fighter instigates; the second test,
-            // with instigator 0, expects it not reversed.
+            // Reversed playback is expected when the right fighter instigates; the second test
+            // checks the direction for both instigators.
             Assert.True(stage.IsPlaying && stage.IsReversed);
             Assert.Equal("Large", stage.playbackFilter);
 
@@ -161,76 +190,85 @@
             Assert.True(results[1].IsDeathBlow);
             Assert.Equal(1, results[1].InstigatorId);
             Assert.Equal(0, results[1].TargetId);
-            // The right fighter, player 2, landed the death blow, so its KO banner is the one
-            // shown.
-            Assert.True(arbiter.HudScreen.transform.Find("KO_PLAYER2_WIN").gameObject.activeSelf);
             Assert.Equal(1, fightsEnded);
 
-            Assert.Equal("Outro", arbiter.CurrentStateName);
-            // In the outro the fighters stand at -15 and 15 on x and face each other, left towards
-            // +x and right towards -x.
-            Near(new Vector3(-15f, 0f, 0f), left.transform.position);
-            Near(new Vector3(15f, 0f, 0f), right.transform.position);
-            Near(Vector3.right, left.transform.forward);
-            Near(-Vector3.right, right.transform.forward);
+            // The right fighter, player 2, landed the death blow.
+            AssertOutro(arbiter, 1);
             Near(new Vector3(1.5f, 1.5f, 1.5f), right.Reference.transform.localScale);
             Assert.True(left.transform.Find("Sword").gameObject.activeSelf);
-            // After the cinematic, only the right fighter stays flipped, the same as in the second
-            // test's return to the main fight.
-            Assert.True(!Flipped(left) && Flipped(right));
-            Assert.False(right.BuffsController.HasBuff("gp_sp3_minhp"));
-            Assert.True(HudFloatingText.ConstrainPositionOnScreen);
-        }
-
-        [Fact]
-        public void CinematicSpecialThatLeavesTheTargetStandingGoesBackToTheMainFight()
-        {
-            // Not pooled, with one 50% hit and no death blow, so the target survives.
-            var arbiter = Fight(false, new TFormMatineeStage.Hit { Time = 0.25f, DamagePercent = 0.5f });
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void CinematicSpecialThatLeavesTheTargetStandingGoesBackToTheMainFight(int instigatorId, bool pooled)
+        {
+            // One 50% hit and no death blow, so the target survives.
+            var arbiter = Fight(pooled, new TFormMatineeStage.Hit { Time = 0.25f, DamagePercent = 0.5f });
             var left = arbiter.GetFighter(0);
             var right = arbiter.GetFighter(1);
-
-            arbiter.SwitchState("CinematicSpecial", new BattleArbiterCinematicSpecialState.Config { InstigatorId = 0 });
-            Assert.False(PlayingStage().IsReversed);
+            var instigator = arbiter.GetFighter(instigatorId);
+            var target = arbiter.GetFighter(1 - instigatorId);
+            bool fromTheRight = instigatorId == 1;
+
+            arbiter.SwitchState("CinematicSpecial", new BattleArbiterCinematicSpecialState.Config { InstigatorId = instigatorId });
+            Assert.Equal(fromTheRight, PlayingStage().IsReversed);
             StandInEngine.RunFor(0.2f);
-            // With the left fighter instigating, neither model is flipped during the cinematic.
-            Assert.False(Flipped(left) || Flipped(right));
+            // During the cinematic both models are flipped when the right fighter instigates, and
+            // neither is when the left one does.
+            Assert.Equal(fromTheRight, Flipped(left));
+            Assert.Equal(fromTheRight, Flipped(right));
             // 0.9 s more ends the stage, which hands control back to the main state.
             StandInEngine.RunFor(0.9f);
 
-            Assert.Equal(0.5f, right.Health);
+            Assert.Equal(0.5f, target.Health);
+            Assert.Equal(1f, instigator.Health);
             Assert.Equal("Main", arbiter.CurrentStateName);
+            // Nobody has won yet, so neither KO banner is up.
+            Assert.False(Banner(arbiter, 0).activeSelf || Banner(arbiter, 1).activeSelf);
             // The surviving target is expected to get up from its back and stay hit-stunned, while
             // the instigator goes back to Idle.
-            Assert.Equal("HitReact", right.State);
-            Assert.Equal(PlayerController.AnimStates.StandupFromBack, right.StateAnimation);
-            Assert.True(right.IsHitStunned);
-            Assert.Equal("Idle", left.State);
+            Assert.Equal("HitReact", target.State);
+            Assert.Equal(PlayerController.AnimStates.StandupFromBack, target.StateAnimation);
+            Assert.True(target.IsHitStunned);
+            Assert.Equal("Idle", instigator.State);
             // The fight camera is expected back at its controller's Offset once the main fight
             // resumes.
             Near(arbiter.CameraController.Offset, arbiter.CameraController.transform.position);
             Assert.True(!Flipped(left) && Flipped(right));
         }
 
-        [Fact]
-        public void ADeathBlowInTheStagesLastFrameStillEndsTheFight()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void ADeathBlowInTheStagesLastFrameStillEndsTheFight(int instigatorId, bool pooled)
         {
             // The hits add up to 1.1 of damage, and the death blow lands at 0.5, the same time as
             // the stage's end set below.
-            var arbiter = Fight(false,
+            var arbiter = Fight(pooled,
                 new TFormMatineeStage.Hit { Time = 0.2f, DamagePercent = 0.5f },
                 new TFormMatineeStage.Hit { Time = 0.5f, DamagePercent = 0.6f, DeathBlow = true });
+            var results = new List<HitResultData>();
+            arbiter.OnResolveHit += results.Add;
             int fightsEnded = 0;
-            arbiter.SwitchState("CinematicSpecial", new BattleArbiterCinematicSpecialState.Config { InstigatorId = 0, OnFightEnded = () => fightsEnded++ });
+            arbiter.SwitchState("CinematicSpecial", new BattleArbiterCinematicSpecialState.Config { InstigatorId = instigatorId, OnFightEnded = () => fightsEnded++ });
             // Duration is set on the playing copy after the switch, so the death blow falls on the
             // stage's last frame.
             PlayingStage().Duration = 0.5f;
             StandInEngine.RunFor(1f);
 
-            Assert.Equal("Outro", arbiter.CurrentStateName);
-            // The left fighter, player 1, wins here, so PLAYER1's KO banner is expected.
-            Assert.True(arbiter.HudScreen.transform.Find("KO_PLAYER1_WIN").gameObject.activeSelf);
+            AssertOutro(arbiter, instigatorId);
             Assert.Equal(1, fightsEnded);
+            // The last frame's hit is still reported in full, with the right fighter on each side.
+            Assert.Equal(2, results.Count);
+            Assert.True(results[1].IsDeathBlow);
+            Assert.Equal(HitResultFlags.LastHit, results[1].Flags);
+            Assert.Equal(instigatorId, results[1].InstigatorId);
+            Assert.Equal(1 - instigatorId, results[1].TargetId);
         }
 
         [Fact]
